The view model tests share one demo device, one database file and the persisted settings, and each test that changes them puts them back only on its last lines. When a check fails earlier, the test leaves behind the changed temperature unit, the filter switch, HVAC marked as favorite, the altered RSSI values or its preset entries. The tests that run next then start from the wrong state and fail for reasons of their own. Shared state should be put back whether a test passes or fails, so that one failure stays one failure.

Each test in this class runs through OnMainLooper, which posts the async body to the main Looper and then calls GetResult on the finished task. A failed Assert therefore ends the body at that line, and GetResult rethrows the exception. Every restore in these bodies sits after the checks: PersistenceManager.Instance.ListFiltersActive = filtersActive, the second ToggleFavoriteCommand.Execute(null), demo.ForEach(ap => ap.RSSI = 0), PreferedTemperatureUnit = unit and the DeletePreferenceAsync calls. None of them runs once a check above it throws.

That matters because the collection turns off parallelization and the tests deliberately share ModelManager.Instance, the demo access points and the persisted settings. Take DeviceListFiltersPutsFavoritesFirstAndShowsAllWithFiltersOff with the row (true, 0, -120, "HVAC Sim"). If its first Assert.Equal fails, HVAC stays a favorite, the RSSI values stay at -50, -90 and -95, and ListFiltersActive stays whatever the list's FiltersActive = true wrote. FilterSummaryIsRaisedAfterTheListIsRebuilt expects "0 / 3" because no favorite is set. With HVAC still a favorite, favorites-only would probably show one of three, and that test fails as well even though its own view model is fine. Today one real failure turns into two, and the second one points at the wrong code.

The preset tests have the same gap with the database. If the "73.5", "-1.5", "67" comparison in PresetShowsItsSetpointsInTheChosenUnitAndItsFanRunning fails, the unit stays Fahrenheit and the preset named "Shown…" stays stored. PresetNameMustBeFilledAndUnique leaves both "Own…" and "Taken…" behind when its Validation check fails. The Guid suffixes prevent clashes between names, but the entries build up in the shared database file, and every later PreferenceListViewModel lists them.

What I want is a simple guarantee: whatever a test changes in shared state is put back when the body leaves, whether by returning or by throwing. The header comment already promises that tests put things back before they return. It should also say this holds when a check fails, because that is the case that matters.

Writing a try/finally around every body would work, but most of these restores are plain synchronous assignments of a value that was saved at the start. A tiny disposable that runs an action, returned by a helper Keep<T>(saved, restore), lets a test write using (Keep(PersistenceManager.Instance.PreferedTemperatureUnit, u => PersistenceManager.Instance.PreferedTemperatureUnit = u)) and then set the value inside the block. The saved value is captured at the point where the block opens, which is the same point where the tests capture it today, so what is restored stays the same. The restoring code then sits next to the code that changes the value and not forty lines further down, and it can no longer be skipped.

Preference deletion is different. DeletePreferenceAsync has to be awaited, and Dispose cannot await. A fire-and-forget delete would let the body finish and OnMainLooper return before the row is gone. For those two tests I use try/finally with await in the finally block, which C# allows, so the deletion still completes before the task reports completion. I considered IDisposable on the test class as well, but xUnit would call it outside the main Looper pump and without access to the per-test ids and saved values, so it does not fit.

Order is the subtle part of the filter test. Today it restores ListFiltersActive first, then toggles the favorite back, then sets the RSSI values to 0. Nested using blocks dispose in reverse order of opening, so I open the RSSI reset first, then the favorite toggle, then the filter switch. Disposal then runs filters, favorite, RSSI, the same sequence as now. The RSSI reset still writes 0, not the values from before the test, because that is what the test does today and other tests may rely on it. The favorite toggle happens just before its block opens, so if constructing the view model or toggling throws, only the RSSI reset runs, and there is nothing else to undo.

In the preset display test, unit restore and deletion now run in reverse order: the preset is deleted inside the unit block, then the unit is restored. The two are independent, so the swap has no visible effect. In the relative setpoint test, the unit block wraps everything after ConnectAsync, including the awaited WaitFor. Disposal therefore happens after the wait of up to five seconds, whether WaitFor's Assert.True passes or throws.

One edge case is that a restore which throws while an assertion exception is already unwinding would replace the assertion's exception in the report. The restores here are property sets, a command Execute and a ForEach over three demo models, so that is unlikely, and if it happens it points at a real problem with the restore itself. I deliberately keep Restorer free of guards and just run the action once when disposed.

No check gets weaker or goes away. Every Assert keeps its expected value and its position relative to the state it inspects. The FilterSummary capture through PropertyChanged still reads the value at the moment it is raised, and the preset tests still add their preferences before they construct the view models. Only the cleanup moves into blocks that cannot be skipped.

For a concrete contrast, take the favorites-only row and suppose list.AccessPoints came back as "HVAC Sim,Unified Sim". Today the test fails with HVAC still marked as a favorite and ListFiltersActive left as true, and the following FilterSummary test sees one favorite where it expects none. With the using blocks, the same failure is reported, and on the way out ListFiltersActive returns to its saved value, HVAC is toggled back and the RSSI values are set to 0. FilterSummary then runs against the state it assumes. When everything passes, the final state is the same as today in both versions.

What the tests themselves pin down does not change. What changes is that each test's result now depends only on its own code and not on whether an earlier test happened to fail partway through.

@@ -6,7 +6,8 @@
  * that Looper until the body finishes. Most tests first await the shared Initialized task, and
  * tests that need a device connect to one of three demo ids through ConnectAsync. Tests that
  * change persisted settings, favorites or preferences put them back or delete them before they
- * return.
+ * return, also when one of their checks fails, so a failing test does not leave the shared state
+ * changed for the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,13 @@
         }
 
         /// <summary>
+        /// Returns a handle that passes saved to restore when it is disposed. Tests open it in a
+        /// using block around the lines that change shared state, so the state is put back whether
+        /// the checks in the block pass or throw.
+        /// </summary>
+        private static IDisposable Keep<T>(T saved, Action<T> restore) => new Restorer(() => restore(saved));
+
+        /// <summary>
         /// Each row sets favorites-only, a device cap and an RSSI floor. shown lists the in-range
         /// names expected, in order, while the filters are on. HVAC is the only favorite during
         /// this test.
@@ -122,25 +130,29 @@
             ModelManager.Instance.IsSimulationMode = true;
             var demo = ModelManager.Instance.AccessPoints.Cast<DemoAccessPointModel>().ToList();
             (demo[0].RSSI, demo[1].RSSI, demo[2].RSSI) = (-50, -90, -95);
-            var hvac = new AccessPointListInRangeItemViewModel(Guid.Parse(Hvac));
-            // Marks HVAC as a favorite. The second Execute at the end toggles it back.
-            hvac.ToggleFavoriteCommand.Execute(null);
-            // The persisted filter switch is saved here so it can be restored after FiltersActive
-            // is set on the list.
-            var filtersActive = PersistenceManager.Instance.ListFiltersActive;
-
-            var list = new AccessPointListViewModel { IsFilteringFavorite = favoritesOnly, MaxDevicesShown = maxDevices, MinRssiShown = minRssi, FiltersActive = true };
-
-            // Only in-range items are compared, because the list can also hold items of other
-            // types.
-            Assert.Equal(shown, string.Join(",", list.AccessPoints.OfType<AccessPointListInRangeItemViewModel>().Select(ap => ap.Name)));
-            list.FiltersActive = false;
-            // With filters off, all three demo access points are listed whatever the favorite, cap
-            // and RSSI settings are.
-            Assert.Equal(3, list.AccessPoints.OfType<AccessPointListInRangeItemViewModel>().Count());
-            PersistenceManager.Instance.ListFiltersActive = filtersActive;
-            hvac.ToggleFavoriteCommand.Execute(null);
-            demo.ForEach(ap => ap.RSSI = 0);
+            // The blocks close in reverse order: the filter switch is restored, HVAC is toggled
+            // back and the RSSI values are set to 0, also when a check fails.
+            using (Keep(demo, aps => aps.ForEach(ap => ap.RSSI = 0)))
+            {
+                var hvac = new AccessPointListInRangeItemViewModel(Guid.Parse(Hvac));
+                // Marks HVAC as a favorite. Leaving the block toggles it back.
+                hvac.ToggleFavoriteCommand.Execute(null);
+                using (Keep(hvac, ap => ap.ToggleFavoriteCommand.Execute(null)))
+                // The persisted filter switch is saved here so it can be restored after
+                // FiltersActive is set on the list.
+                using (Keep(PersistenceManager.Instance.ListFiltersActive, active => PersistenceManager.Instance.ListFiltersActive = active))
+                {
+                    var list = new AccessPointListViewModel { IsFilteringFavorite = favoritesOnly, MaxDevicesShown = maxDevices, MinRssiShown = minRssi, FiltersActive = true };
+
+                    // Only in-range items are compared, because the list can also hold items of
+                    // other types.
+                    Assert.Equal(shown, string.Join(",", list.AccessPoints.OfType<AccessPointListInRangeItemViewModel>().Select(ap => ap.Name)));
+                    list.FiltersActive = false;
+                    // With filters off, all three demo access points are listed whatever the
+                    // favorite, cap and RSSI settings are.
+                    Assert.Equal(3, list.AccessPoints.OfType<AccessPointListInRangeItemViewModel>().Count());
+                }
+            }
         });
 
         [Fact]
@@ -148,20 +160,23 @@
         {
             await Initialized.Value;
             ModelManager.Instance.IsSimulationMode = true;
-            var filtersActive = PersistenceManager.Instance.ListFiltersActive;
-            var list = new AccessPointListViewModel { IsBusy = false, FiltersActive = true };
-            string shown = null;
-            // Captures FilterSummary at the moment its change is raised, so the check sees the
-            // value that was sent out, not a value computed later.
-            list.PropertyChanged += (sender, e) => shown = e.PropertyName == nameof(list.FilterSummary) ? list.FilterSummary : shown;
-
-            list.IsFilteringFavorite = true;
-
-            // With favorites-only on and no favorite set, none of the three is shown. The summary
-            // raised must already read 0 / 3, which only holds if it is raised after the list is
-            // rebuilt.
-            Assert.Contains("0 / 3", shown);
-            PersistenceManager.Instance.ListFiltersActive = filtersActive;
+            // The persisted filter switch is put back when the block ends, also when the check
+            // fails.
+            using (Keep(PersistenceManager.Instance.ListFiltersActive, active => PersistenceManager.Instance.ListFiltersActive = active))
+            {
+                var list = new AccessPointListViewModel { IsBusy = false, FiltersActive = true };
+                string shown = null;
+                // Captures FilterSummary at the moment its change is raised, so the check sees the
+                // value that was sent out, not a value computed later.
+                list.PropertyChanged += (sender, e) => shown = e.PropertyName == nameof(list.FilterSummary) ? list.FilterSummary : shown;
+
+                list.IsFilteringFavorite = true;
+
+                // With favorites-only on and no favorite set, none of the three is shown. The
+                // summary raised must already read 0 / 3, which only holds if it is raised after
+                // the list is rebuilt.
+                Assert.Contains("0 / 3", shown);
+            }
         });
 
         /// <summary>
@@ -182,42 +197,58 @@
             await ModelManager.Instance.AddPreferenceAsync(own);
             await ModelManager.Instance.AddPreferenceAsync(taken);
 
-            // The suffix replaces # before Name is set, so the validation runs on the final name.
-            var nameChange = new PreferenceNameChangeViewModel(own.Id, false) { Name = name.Replace("#", suffix) };
-
-            Assert.Equal(validation, nameChange.Validation);
-            // Both preferences are deleted so the shared database stays as it was.
-            await ModelManager.Instance.DeletePreferenceAsync(own.Id);
-            await ModelManager.Instance.DeletePreferenceAsync(taken.Id);
+            try
+            {
+                // The suffix replaces # before Name is set, so the validation runs on the final
+                // name.
+                var nameChange = new PreferenceNameChangeViewModel(own.Id, false) { Name = name.Replace("#", suffix) };
+
+                Assert.Equal(validation, nameChange.Validation);
+            }
+            finally
+            {
+                // Both preferences are deleted so the shared database stays as it was, also when
+                // the check fails.
+                await ModelManager.Instance.DeletePreferenceAsync(own.Id);
+                await ModelManager.Instance.DeletePreferenceAsync(taken.Id);
+            }
         });
 
         [Fact]
         public void PresetShowsItsSetpointsInTheChosenUnitAndItsFanRunning() => OnMainLooper(async () =>
         {
             await Initialized.Value;
-            var unit = PersistenceManager.Instance.PreferedTemperatureUnit;
-            // The unit is saved and set to Fahrenheit, then restored at the end.
-            PersistenceManager.Instance.PreferedTemperatureUnit = TemperatureUnitEnum.Fahrenheit;
-            var preset = new PreferenceModel { Id = Guid.NewGuid(), Name = "Shown" + Guid.NewGuid() };
-            preset.Modifications.Add(new TemperatureModificationModel(new IModificationItemModel[] { new TemperatureAbsoluteSetpointModificationItemModel { Value = 23.0 }, new TemperatureRelativeSetpointModificationItemModel { Value = -5.0 / 6 } }));
-            preset.Modifications.Add(new FanModificationModel(new IModificationItemModel[] { new FanSpeedModificationItemModel { Value = 67 } }));
-            await ModelManager.Instance.AddPreferenceAsync(preset);
-
-            var shown = new PreferenceListViewModel().Preferences.Single(p => p.Id == preset.Id).PreferenceModifications;
-            // Shown in Fahrenheit, 23.0 °C is 73.4 °F and is shown as 73.5. The relative -5/6 °C
-            // times 1.8 is -1.5 °F. The fan percentage 67 is shown unchanged.
-            Assert.Equal(new[] { "73.5", "-1.5", "67" }, shown.Select(m => m.StringValue));
-            var fan = new PreferenceFanAnalogSectionViewModel(preset.Id);
-            var raised = new System.Collections.Generic.List<string>();
-            fan.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-            // OnAppearing has to raise LiveSpeedGreaterThanZero, not just set it, so the list of
-            // raised names is checked as well as the value.
-            fan.OnAppearing();
-            Assert.True(fan.LiveSpeedGreaterThanZero);
-            Assert.Contains(nameof(fan.LiveSpeedGreaterThanZero), raised);
-
-            PersistenceManager.Instance.PreferedTemperatureUnit = unit;
-            await ModelManager.Instance.DeletePreferenceAsync(preset.Id);
+            // The unit is saved and set to Fahrenheit, and put back when the block ends, also
+            // when a check fails.
+            using (Keep(PersistenceManager.Instance.PreferedTemperatureUnit, saved => PersistenceManager.Instance.PreferedTemperatureUnit = saved))
+            {
+                PersistenceManager.Instance.PreferedTemperatureUnit = TemperatureUnitEnum.Fahrenheit;
+                var preset = new PreferenceModel { Id = Guid.NewGuid(), Name = "Shown" + Guid.NewGuid() };
+                preset.Modifications.Add(new TemperatureModificationModel(new IModificationItemModel[] { new TemperatureAbsoluteSetpointModificationItemModel { Value = 23.0 }, new TemperatureRelativeSetpointModificationItemModel { Value = -5.0 / 6 } }));
+                preset.Modifications.Add(new FanModificationModel(new IModificationItemModel[] { new FanSpeedModificationItemModel { Value = 67 } }));
+                await ModelManager.Instance.AddPreferenceAsync(preset);
+
+                try
+                {
+                    var shown = new PreferenceListViewModel().Preferences.Single(p => p.Id == preset.Id).PreferenceModifications;
+                    // Shown in Fahrenheit, 23.0 °C is 73.4 °F and is shown as 73.5. The relative
+                    // -5/6 °C times 1.8 is -1.5 °F. The fan percentage 67 is shown unchanged.
+                    Assert.Equal(new[] { "73.5", "-1.5", "67" }, shown.Select(m => m.StringValue));
+                    var fan = new PreferenceFanAnalogSectionViewModel(preset.Id);
+                    var raised = new System.Collections.Generic.List<string>();
+                    fan.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+                    // OnAppearing has to raise LiveSpeedGreaterThanZero, not just set it, so the
+                    // list of raised names is checked as well as the value.
+                    fan.OnAppearing();
+                    Assert.True(fan.LiveSpeedGreaterThanZero);
+                    Assert.Contains(nameof(fan.LiveSpeedGreaterThanZero), raised);
+                }
+                finally
+                {
+                    // The preset is deleted before the unit is put back, also when a check fails.
+                    await ModelManager.Instance.DeletePreferenceAsync(preset.Id);
+                }
+            }
         });
 
         [Fact]
@@ -225,22 +256,24 @@
         {
             // The HVAC demo is in Fahrenheit with a relative setpoint and a 0.5 step; it is shown in Celsius.
             await ConnectAsync(Hvac);
-            var unit = PersistenceManager.Instance.PreferedTemperatureUnit;
-            // The unit is saved and set to Celsius, then restored at the end.
-            PersistenceManager.Instance.PreferedTemperatureUnit = TemperatureUnitEnum.Celsius;
-            var temperature = new DeviceRelativeTemperatureAmbientSectionViewModel();
-            temperature.OnAppearing();
-
-            // +2.3 °F is +1.28 °C, snapped to +1.5 °C, which is +2.7 °F.
-            temperature.SetpointChangedCommand.Execute(2.3);
-
-            // The expected text is formatted with the same pattern and culture as the displayed
-            // one.
-            await WaitFor(() => temperature.DisplayedSetpointString == 1.5.ToString("+0.0"));
-            // 1.5 °C times 1.8 gives 2.7 °F. Six decimal places allow for rounding in the
-            // conversion.
-            Assert.Equal(2.7, ModelManager.Instance.ConnectedDevice.Temperature.Setpoint, 6);
-            PersistenceManager.Instance.PreferedTemperatureUnit = unit;
+            // The unit is saved and set to Celsius, and put back when the block ends, also when
+            // a check fails.
+            using (Keep(PersistenceManager.Instance.PreferedTemperatureUnit, saved => PersistenceManager.Instance.PreferedTemperatureUnit = saved))
+            {
+                PersistenceManager.Instance.PreferedTemperatureUnit = TemperatureUnitEnum.Celsius;
+                var temperature = new DeviceRelativeTemperatureAmbientSectionViewModel();
+                temperature.OnAppearing();
+
+                // +2.3 °F is +1.28 °C, snapped to +1.5 °C, which is +2.7 °F.
+                temperature.SetpointChangedCommand.Execute(2.3);
+
+                // The expected text is formatted with the same pattern and culture as the
+                // displayed one.
+                await WaitFor(() => temperature.DisplayedSetpointString == 1.5.ToString("+0.0"));
+                // 1.5 °C times 1.8 gives 2.7 °F. Six decimal places allow for rounding in the
+                // conversion.
+                Assert.Equal(2.7, ModelManager.Instance.ConnectedDevice.Temperature.Setpoint, 6);
+            }
         });
 
         [Fact]
@@ -333,6 +366,19 @@
         });
 
         /// <summary>
+        /// Runs its restoring action when disposed, so a using block puts shared state back
+        /// whether the checks inside it pass or throw.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restorer(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
+
+        /// <summary>
         /// Answers all four services: keys are returned as they are, navigation requests are
         /// ignored, and every request for an adapter gets the same MockBleAdapter.
         /// </summary>
